Holding the plus or minus button on an exchange row changes the quantity by one every 0.3 seconds, however long it is held. When a player can afford a couple of hundred units, getting there by holding takes about a minute, so the buttons are only practical for small amounts.

Make a long hold speed up, in both directions. A short hold should still move by one so small amounts stay easy to pick, and a fast hold should finish exactly on the lowest or highest allowed quantity. Every new press, and every row given a new entry, starts slow again. Single clicks stay as they are.

The held buttons are driven from Update. While pressNext or pressPre is true and more than 0.3 seconds have passed since lastAddTime, it stamps lastAddTime and calls addInpNum with 1 or -1. Nothing in that block knows how long the button has been down, so the hundredth repeat moves the quantity exactly as far as the first. That flat rate is the whole cause of the slowness.

The cost shows with a plain example. With the quantity at 1 and maxNum at 200, the player needs 199 repeats to reach the top, and at slightly more than 0.3 seconds each that is about a minute of holding. Coming back down takes just as long. Typing into the box is the other way to get there, but the buttons are there so that the player does not have to type.

I can either shorten the interval or enlarge the step. Shortening the interval has a weak ceiling: Update performs at most one step per call, so the rate can never exceed one unit per frame, and every step also calls ShowNumInfo(false). Enlarging the step keeps the rhythm and the amount of work per second as they are and scales much further. So the interval stays at 0.3 seconds, now under the name repeatInterval, and the step grows.

For the growth I use three sizes, 1, 10 and 100, and move to the next after five repeats. Five single steps cover roughly the first second and a half, which leaves enough control for small amounts. I count repeats rather than measure seconds since the press, because a long frame still gives only one repeat. With elapsed time, a stall could push the hold straight into the large steps after the player has seen the number move only once or twice.

The counter is heldRepeats. GetHoldStep divides it by repeatsPerStage and caps the result at the last index of holdSteps, so a very long hold stays at 100 and never runs off the array. Update reads the step before it increments the counter, which makes the first five repeats exactly the ones that move by one.

The larger step breaks an assumption in addInpNum. Today it ignores any result outside 1..maxNum, which is right for single steps, since from a quantity inside that range the only value a rejected step can leave behind is the limit itself. With a step of 100 the same rule would strand the quantity: at 156 with a maximum of 200 the next result is 256, it is refused, and the hold stops short for good. So a step larger than one has to be brought onto the limit instead of being thrown away.

I apply Mathf.Clamp only when the size of the step is above one, and leave single steps under the old rule. Clamping everything would be shorter, but it would alter what one press does when the box holds a number above maxNum, for instance if the maximum drops after the quantity was chosen. Today such a press is ignored, and the request is for holds to speed up, not for clicks to behave differently. A hold that has reached the larger steps does pull such a number back to the maximum, which is an allowed quantity, so I am content with that.

Clamping brings one small side effect. Once the quantity sits on the limit, each further repeat would compute the same number and refresh the labels again for nothing. Comparing the result with the old value avoids this, so a hold resting on a limit does nothing, just as it does now. For single steps the comparison is always true and changes no outcome.

With the start at 1 and maxNum at 200, twelve repeats under the present lines give 13. Under the new lines the quantity goes 2, 3, 4, 5, 6, then 16, 26, 36, 46, 56, then 156, and the twelfth repeat lands on 200, after a little under four seconds. Going down from 30, the present lines reach 22 after eight repeats, while the new ones go 29, 28, 27, 26, 25, 15, 5 and stop at 1. With maxNum at 5 and a start at 1, both versions count 2, 3, 4, 5 and then stay there, so small recipes feel no different.

The counter must not leak from one hold into the next. Both onPress delegates already set lastAddTime on press and clear it on release, so that is the natural place to reset. Since they do the same thing, I give them one helper, RestartHold, which also drops the redundant first assignment in the btnPre delegate. The onClick handlers stay assigned as they are, and they probably pass a single step to addInpNum, which still treats 1 and -1 as before.

A row can also receive a different PExchange while a finger is still on the button. Without care, the new entry would start out moving by 100. SetExchangeInfo therefore clears heldRepeats as soon as it takes the new info, ahead of the null branch, so hidden rows are covered too. If the same entry is bound again during a hold, the speed merely drops back to single steps, which is harmless. ActExchangeView creates the rows with the plain constructor and calls Init on them, and neither of those changes.

A test should pin down the sequences above in both directions, including the exact landing on 200 and on 1 and the unchanged behaviour with a maximum of 5. It should also check that releasing and pressing again goes back to steps of one, that binding another entry during a hold does the same, and that a single step at either limit is still ignored. The step sizes and the five repeats per stage are a matter of feel, so they sit together as named values where they are easy to tune.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the exchange list. The row shows a recipe of up to five cost items joined by
  * plus icons, an equals icon, and the reward, along with a countdown, a limit label, a quantity
- * box with +/- buttons that repeat while held, and the exchange button. SetExchangeInfo binds a
+ * box with +/- buttons that repeat while held, in steps that grow during a long hold, and the
+ * exchange button. SetExchangeInfo binds a
  * PExchange (null hides the row) and lays out the recipe. ShowNumInfo recomputes holdings, the
  * maximum quantity, colours and the button state. Update, called each frame by the owning view,
  * ticks the countdown and the held buttons. Clicking exchange asks for confirmation, with a second
@@ -21,6 +22,19 @@
     public class ActExchangeItem
     {
         private const byte sourceNums = 5; // 合成公式的数量
+        /// <summary>
+        /// Seconds between two repeated steps while a button is held.
+        /// </summary>
+        private const float repeatInterval = 0.3f;
+        /// <summary>
+        /// Number of repeats made with one entry of holdSteps before moving to the next.
+        /// </summary>
+        private const int repeatsPerStage = 5;
+        /// <summary>
+        /// Step sizes of a held button, from the start of the hold onwards. The last one is kept
+        /// until the button is released.
+        /// </summary>
+        private static readonly int[] holdSteps = { 1, 10, 100 };
         public GameObject obj;
         public PExchange exchangeInfo;
         private UILabel labName;
@@ -59,6 +73,10 @@
         /// </summary>
         private float lastAddTime;
         /// <summary>
+        /// Repeats made so far in the current hold; selects the step size.
+        /// </summary>
+        private int heldRepeats;
+        /// <summary>
         /// Time of the last countdown tick.
         /// </summary>
         private float lastTime;
@@ -93,29 +111,58 @@
             }
             if (pressNext || pressPre)
             {
-                // While a button is held, the quantity steps once every 0.3 s. onPress sets
-                // lastAddTime to the press time, so the first repeat comes 0.3 s after the press.
-                if (Time.time - lastAddTime > 0.3f)
+                // While a button is held, the quantity steps once every repeatInterval. onPress
+                // sets lastAddTime to the press time, so the first repeat comes one interval
+                // after the press.
+                if (Time.time - lastAddTime > repeatInterval)
                 {
                     lastAddTime = Time.time;
-                    int add = pressNext ? 1 : -1;
-                    addInpNum(add);
+                    int step = GetHoldStep();
+                    heldRepeats++;
+                    addInpNum(pressNext ? step : -step);
                 }
             }
         }
 
         /// <summary>
+        /// Size of the next held step: repeats 1-5 move by 1, repeats 6-10 by 10, later ones by
+        /// 100.
+        /// </summary>
+        private int GetHoldStep()
+        {
+            int stage = heldRepeats / repeatsPerStage;
+            return holdSteps[Mathf.Min(stage, holdSteps.Length - 1)];
+        }
+
+        /// <summary>
+        /// Called when a button is pressed or released; the next hold starts with the smallest
+        /// step again.
+        /// </summary>
+        private void RestartHold(bool state)
+        {
+            lastAddTime = state ? Time.time : 0;
+            heldRepeats = 0;
+        }
+
+        /// <summary>
         /// 兑换数量增加
         /// </summary>
         private void addInpNum(int add)
         {
 
             // Relies on OnInpNumChange turning non-numeric text into "1".
-            int value = int.Parse(inpNum.value);
-            value += add;
-            // Steps outside 1..maxNum are ignored: with value 1, pressing minus leaves it at 1,
-            // and with maxNum 5 and value 5, pressing plus leaves it at 5.
-            if (value > 0 && value <= maxNum)
+            int oldValue = int.Parse(inpNum.value);
+            int value = oldValue + add;
+            // Larger steps stop on the limit instead of being dropped: with maxNum 200 and value
+            // 156, a step of 100 gives 200.
+            if (Mathf.Abs(add) > 1)
+            {
+                value = Mathf.Clamp(value, 1, maxNum);
+            }
+            // Single steps outside 1..maxNum are ignored: with value 1, pressing minus leaves it
+            // at 1, and with maxNum 5 and value 5, pressing plus leaves it at 5. A larger step
+            // that is already on the limit changes nothing either.
+            if (value != oldValue && value > 0 && value <= maxNum)
             {
                 inpNum.value = "" + value;
                 // Recolours the cost labels and updates the button for the new quantity.
@@ -185,8 +232,8 @@
             btnExchange.onClick = ExchangeOnClick;
             btnNext.onClick = NextOnClick;
             btnPre.onClick = PreOnClick;
-            btnNext.onPress = delegate (GameObject go, bool state) { pressNext = state; lastAddTime = state ? Time.time : 0; };
-            btnPre.onPress = delegate (GameObject go, bool state) { pressPre = state; lastAddTime = 0; lastAddTime = state ? Time.time : 0; };
+            btnNext.onPress = delegate (GameObject go, bool state) { pressNext = state; RestartHold(state); };
+            btnPre.onPress = delegate (GameObject go, bool state) { pressPre = state; RestartHold(state); };
             // Validates typed text each time the box changes.
             inpNum.onChange.Add(new EventDelegate(OnInpNumChange));
 
@@ -221,6 +268,8 @@
         public void SetExchangeInfo(PExchange info)
         {
             exchangeInfo = info;
+            // A button still held from the previous entry goes back to the smallest step.
+            heldRepeats = 0;
             // A null entry hides the row; the list view passes null to surplus rows.
             if (info == null)
             {
